The driver test deletes the driver's ODBC registry key and, in its finally block, puts back only an empty key. Whatever values the key held before are gone, so every test that runs after it sees a driver entry that names nothing. The test should leave the key exactly as it found it, values and their kinds included, even when its assertion fails.

The test `ExportWithoutTheDriverSaysItIsNotInstalled` calls `Registry.LocalMachine.DeleteSubKeyTree(key)`. Its finally block then calls `Registry.LocalMachine.CreateSubKey(key).Close()`. That brings back the key's name and nothing else. The header comment says this is done so later tests still find the driver. That only holds if the tool checks nothing but whether the key exists. A registered ODBC driver key normally carries values that the driver manager and the stand-in setup script rely on, such as the entries naming the driver and setup libraries. So after this test, later tests probably run against a broken registration. Which of them notice depends on test order, so the breakage would come and go from run to run.

Here is an example. Say the key starts with two string values, say `Driver` and `Setup`, each holding a library path. Today, once the test finishes, the key exists with zero values. Any later export that resolves the driver through the driver manager would fail, or hit an error path, instead of reaching the datafile. With the fix, the key ends the test holding the same two names, with the same data and the same `RegistryValueKind`. A run of the test suite then behaves the same whatever order the tests run in.

I read the values before deleting the key. For each name from `GetValueNames`, I store the name, the data and the kind from `GetValueKind`. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings go back unexpanded. In the finally block I create the key and write each stored value back with `SetValue(name, data, kind)`. One alternative is to skip deleting the key and rename or hide it. The registry API offers no rename, and hiding it would not match what the test means to check, which is a missing key. Another alternative is to copy the values out of the setup script. That would tie the test to details the script owns, so taking a snapshot of whatever is actually there is safer.

Edge cases. The default (unnamed) value shows up as an empty name and goes back the same way. If the key is missing when the test starts, `OpenSubKey` returns null and the test fails before anything is deleted. Today `DeleteSubKeyTree` would throw at that same point, so this changes nothing in practice. `DeleteSubKeyTree` also removes subkeys, but a driver's ODBCINST entry normally has none, so I only restore values. The assertion on the message-box text is unchanged. The rebuilding stays in the finally block, so a failed assertion still restores the key.

The file's header comment says the key is recreated. It should now say the key is recreated with the values it held. The comment in the finally block gets the same correction, so neither comment claims less or more than the code does.

@@ -3,7 +3,8 @@
  * and records what it shows; direct calls on ClsTordeDorService; and value conversion in
  * ClsResultSet. Datafile.Make builds a SQLite file from the SQL script under stubs/omnis, so each
  * test gets its own datafile in its own temporary folder. The driver test deletes a registry key
- * and recreates it in a finally block, so later tests still find the driver.
+ * and, in a finally block, recreates it with the values and value kinds it held before, so later
+ * tests still find the driver as it was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         public void ExportWithoutTheDriverSaysItIsNotInstalled()
         {
             const string key = @"SOFTWARE\ODBC\ODBCINST.INI\Omnis ODBC Driver";
+            // Keep the driver's values with their kinds, so the key is rebuilt as it was and not as
+            // an empty key that names no driver. Expandable strings are kept unexpanded.
+            List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            using (RegistryKey driver = Registry.LocalMachine.OpenSubKey(key))
+                foreach (string name in driver.GetValueNames())
+                    values.Add(Tuple.Create(name, driver.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), driver.GetValueKind(name)));
             // Without the driver's key, the export shows a message box, and its text is the second
             // recorded line.
             Registry.LocalMachine.DeleteSubKeyTree(key);
@@ -84,8 +91,10 @@
             }
             finally
             {
-                // The key is recreated even when the assertion fails.
-                Registry.LocalMachine.CreateSubKey(key).Close();
+                // The key and every value it held are recreated even when the assertion fails.
+                using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(key))
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        driver.SetValue(value.Item1, value.Item2, value.Item3);
             }
         }
 
